FormCheckItem gives an app no direct way to react when its check state changes. A page has to listen for general property notifications and filter them by name, and it never learns the previous state. A view model has nothing to bind an action to.

We want a CheckedChanged event that carries the old and the new state, including indeterminate, and a bindable CheckedChangedCommand with an optional CheckedChangedCommandParameter. If no parameter is set, the command receives the new state. Both should report each real change once, whether it comes from a tap, a binding or code. Existing rows must keep working unchanged.

The row already funnels everything into one place. A tap changes the editor, the editor's CheckedChanged handler writes the editor's state into IsCheckedProperty, and an assignment from code sets that same property directly. So IsCheckedProperty is where every change ends up, whichever side it starts from. What is missing is anything that tells the outside world about it in terms of a check state.

Today the property is created with a name, a default of false and a two-way mode, and nothing else. It has no changed callback. The only event subscription at this level is the private OnCheckEditCheckedChanged, which serves the row's own synchronisation. An application that wants to save a setting or enable another row on a change can use a two-way binding and put the logic in a setter, or subscribe to PropertyChanged and compare names. The second route does not hand over the previous state, and for a three-state box that is a real loss, because arriving at true from false and arriving at true from null can mean different things.

The tempting place to raise an event is OnCheckEditCheckedChanged, since it is already called CheckedChanged. I decide against it. It is the editor's view of the world: its job is to push Editor.IsChecked into the row, and it knows only the current value. Raising there would tie the row's public contract to the order in which the editor and the row update each other, and it would report before or after the row's own property depending on where I put the call.

OnPropertyChanged is the other candidate, because the header comment says that setting IsChecked from code goes through it into the editor. It receives only a property name, though, so I would have to keep a separate field with the last state merely to report the old one. The property's changed callback gets both values for free, and AllowIndeterminateInputProperty is already created with such a callback, so the pattern is the one this class uses.

In the callback I cast both values to bool? explicitly. That is right for a nullable state, since null has to come through as null and not be turned into false. The event arguments therefore expose OldValue and NewValue as bool?, in a small class of their own. The check box event arguments that MAUI ships carry a plain bool and could not express the indeterminate state at all.

Take a row at its default of false with AllowIndeterminateInput left at false, and a tap that makes the editor true. Under the present lines, OnCheckEditCheckedChanged sets IsCheckedProperty to true and a two-way binding sees it, but no state event exists to raise. Under the new lines the same write triggers the callback with false and true, CheckedChanged is raised with OldValue false and NewValue true, and a bound command without a parameter receives true.

Now take a row that stands at true and a view model that assigns null. At present the row takes the value and stays silent apart from the general property notification. With the change, the event carries OldValue true and NewValue null, and the command receives null as its argument. A handler has to treat that null as the indeterminate state, so I say so in the comment on the command parameter.

Reporting once matters, because the two directions feed each other. The comment on OnCheckEditCheckedChanged says that the resulting OnPropertyChanged assigns the same value back to the editor. That echo carries an equal value, and a bindable property calls its changed callback only when the value differs, so the echo should not produce a second report. This is the point I most want a test to hold, in both directions.

For the command parameter I need to tell "not set" from "set to null". Falling back with a null check would swap in the state for someone who deliberately sets null. IsSet on the bindable property makes the distinction, so an explicit parameter always wins and the new state is used only where nobody supplies one. I pass the newValue that the callback received instead of reading IsChecked again, because an event handler that runs first may already assign a different state.

The event goes first and the command second, and the command runs only if CanExecute agrees for the same parameter. A command that refuses is skipped, but the check state stays as it is. I do not make CanExecute block the tap: by then the property has changed, and undoing it would produce another change to report. Turning taps off is a separate concern, and the row already has an AllowTapProperty for that.

One consequence deserves plain wording: changes from code and from bindings are reported too, not only taps. If a binding first delivers true to a row that stands at its default false, that is a real change and it is announced. A consumer that saves on every report may therefore write back a value it has just loaded, which is harmless but worth knowing. The alternative, reporting taps alone, would make the name CheckedChanged misleading and leave pages that mirror the state out of date.

Compatibility looks simple. IsCheckedProperty keeps its name, type, default and mode, and CheckedColorProperty, which the appearance class reads to fall back to the theme's primary colour, is untouched. A row with no subscriber and no command does nothing new that can be observed. Tests should pin a tap from false to true, an assignment of null, an assignment of the current value that reports nothing, an explicit null parameter reaching the command, and a command whose CanExecute returns false not being run while the state still changes.

@@ -5,9 +5,12 @@
  * into the editor. The editor's CheckedChanged event then copies the editor's state into
  * IsCheckedProperty. Setting IsChecked from code goes the other way, through OnPropertyChanged
  * into the editor. CheckedColor reaches the editor through ActualAppearance.EditorCheckedColor.
+ * Whichever side a change starts from, it ends as a change of IsCheckedProperty. The callback of
+ * that property raises the row's own CheckedChanged event and runs CheckedChangedCommand.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,9 +20,13 @@
     public class FormCheckItem : FormCheckItemBase {
         /// <summary>
         /// The nullable type lets null stand for the indeterminate state. The default is false, and
-        /// the two-way mode lets taps flow back to a bound source.
+        /// the two-way mode lets taps flow back to a bound source. The changed callback receives
+        /// both the old and the new state, so changes are reported from there.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, bool?>(nameof(IsChecked), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, bool?>(
+            nameof(IsChecked), false, BindingMode.TwoWay, null,
+            (o, oldValue, newValue) => ((FormCheckItem)o).RaiseCheckedChanged((bool?)oldValue, (bool?)newValue)
+        );
         public static readonly BindableProperty CheckedColorProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, Microsoft.Maui.Graphics.Color>(nameof(CheckedColor), null, BindingMode.OneWay);
         /// <summary>
         /// The changed callback forwards the new value to an editor that already exists. An editor
@@ -29,6 +36,11 @@
             nameof(AllowIndeterminateInput), false, BindingMode.OneWay, null,
             (o, oldValue, _) => ((FormCheckItem)o).UpdateAllowIndeterminateInput()
         );
+        public static readonly BindableProperty CheckedChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, ICommand>(nameof(CheckedChangedCommand), null, BindingMode.OneWay);
+        /// <summary>
+        /// While this property is not set, the command receives the new check state instead.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, object>(nameof(CheckedChangedCommandParameter), null, BindingMode.OneWay);
         internal static void Init() { }
 
         public FormCheckItem() { }
@@ -37,6 +49,22 @@
         public bool AllowIndeterminateInput { get => (bool)GetValue(AllowIndeterminateInputProperty); set => SetValue(AllowIndeterminateInputProperty, value); }
 
         public bool? IsChecked { get => (bool?)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
+        /// <summary>
+        /// Runs after CheckedChanged on every change of IsChecked, provided that CanExecute allows
+        /// it. A command that cannot execute is skipped; the check state stays changed.
+        /// </summary>
+        public ICommand CheckedChangedCommand { get => (ICommand)GetValue(CheckedChangedCommandProperty); set => SetValue(CheckedChangedCommandProperty, value); }
+        /// <summary>
+        /// The argument for CheckedChangedCommand. An explicitly set value always wins, even null.
+        /// Without one the command receives the new state, where null means indeterminate.
+        /// </summary>
+        public object CheckedChangedCommandParameter { get => GetValue(CheckedChangedCommandParameterProperty); set => SetValue(CheckedChangedCommandParameterProperty, value); }
+
+        /// <summary>
+        /// Occurs once for each change of IsChecked, whether a tap, a binding or code causes it.
+        /// </summary>
+        public event EventHandler<FormCheckItemCheckedChangedEventArgs> CheckedChanged;
+
         public new FormCheckItemActualAppearance ActualAppearance { get => (FormCheckItemActualAppearance)base.ActualAppearance; }
 
         protected override BindableProperty AllowTapVirtualProperty => FormCheckItemBase.AllowTapProperty;
@@ -67,7 +95,7 @@
         /// <summary>
         /// CheckEditStateHelper decides the next state from the editor's current value and from
         /// whether null may be chosen. The editor's CheckedChanged handler then pushes that result
-        /// into IsChecked.
+        /// into IsChecked, and that change raises the row's own CheckedChanged.
         /// </summary>
         protected override void ProcessTap() {
             base.ProcessTap();
@@ -115,5 +143,31 @@
         /// resulting OnPropertyChanged assigns the same value back to the editor.
         /// </summary>
         void OnCheckEditCheckedChanged(object sender, EventArgs e) => MauiReflection.Element.SetValueFromRenderer(this, FormCheckItem.IsCheckedProperty, Editor.IsChecked);
+        /// <summary>
+        /// Reports a change of IsChecked, first to event handlers and then to the command. The
+        /// command gets the state passed in here, because a handler may already have set another.
+        /// </summary>
+        void RaiseCheckedChanged(bool? oldValue, bool? newValue) {
+            CheckedChanged?.Invoke(this, new FormCheckItemCheckedChangedEventArgs(oldValue, newValue));
+            ICommand command = CheckedChangedCommand;
+            if(command == null)
+                return;
+            object parameter = IsSet(CheckedChangedCommandParameterProperty) ? CheckedChangedCommandParameter : newValue;
+            if(command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Carries both states of a FormCheckItem change. Null stands for the indeterminate state.
+    /// </summary>
+    public class FormCheckItemCheckedChangedEventArgs : EventArgs {
+        public FormCheckItemCheckedChangedEventArgs(bool? oldValue, bool? newValue) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public bool? OldValue { get; }
+        public bool? NewValue { get; }
     }
 }
